The starbase statistics in the popup are a snapshot. Health, shells, cannons, radars and radar radius are read once, when the view is given its starbase, and then stay as they were for as long as the popup is open. If shells are restocked or a cannon stops working in the meantime, the player keeps reading old numbers and may act on them. The figures should follow the starbase while the statistics are on screen, within about half a second and without reopening the popup. Label formats and the way popups initialise the view should stay the same.

Init takes an IReadonlyStarbaseModel, writes five labels from it and returns. The view does not keep the model, so once Init is done it has nothing to read from again. Each label shows the value its property had at that moment, and only another call to Init can change it.

That suits a figure that never moves, but most of these do. ShellsCount, WorkingCannonsCount and WorkingRadarsCount describe the current state of the starbase by their very names, and the limits and RadarRadius probably shift with buffs or upgrades. StarbasePopupView and StarbasePopup both hand the starbase to Init, most likely when the popup opens, so a player who leaves it open sees figures that slowly drift from the truth.

Take a starbase with ShellsCount 12 and WeaponLimit 40. Init sets the shells label to "12/40". If ShellsCount then rises to 18, the present code leaves "12/40" on screen, while the new code shows "18/40" at the next refresh, at most about half a second later. Cannons behave alike: with four existing cannons and one knocked out after opening, the label stays at "4/4" today and becomes "3/4" with the change.

The view should own the cure, because it already knows which properties feed which label. I keep the starbase in a field, move the five assignments into RefreshFigures, and call that both from Init and from Unity's Update. Making each popup call Init repeatedly would also work, but it would put the same timer in two callers. Change events on the model would be more exact, but I would have to confirm that the model raises them for all of these values, and the view would need to unsubscribe reliably.

Reading on every frame would be simplest, yet four of the labels are built with ToString or string.Format on numbers that rarely change, and the fifth is no different, so that would create garbage for nothing. A RefreshInterval of 0.5 seconds is quick enough for someone reading a panel and keeps the cost negligible. I measure it with Time.realtimeSinceStartup, so the refresh does not depend on the time scale. RefreshFigures sets the next due time before it touches the labels, which means that a failing property is retried at the interval and not on every frame.

Two lifecycle cases matter. Update can run before Init if the object is active early, so it returns while _starbase is null and leaves the labels alone. If the statistics object is deactivated, Unity stops calling Update; after it is activated again, the due time has normally passed, so the first Update brings the labels up to date. A second Init with a different starbase replaces the field and refreshes at once, so no figure of the previous starbase remains.

For callers, Init keeps its signature and still fills every label before it returns, with the same format strings. The one new effect is that the view holds a reference to the starbase after Init. This relies on the object being the live model and not a copy, which is probably so but should be checked, as should reading it if the base goes away while the popup is open. The file's header comment also needs a few words, since it should say that the figures are kept current.

A test should initialise the view with a fake starbase and check the label texts straight away. It should then change ShellsCount and WorkingCannonsCount, let more than half a second of real time pass, and expect the new texts without a second Init. Two further cases are worth pinning down: an Update before any Init must neither throw nor alter a label, and after an Init with another starbase, later changes to the first one must not appear.

@@ -1,6 +1,7 @@
 /*
- * The starbase's figures in its popup: health, shells, cannons and radars. The health and shell
- * limits the starbase building itself gives are its level's buffs alone.
+ * The starbase's figures in its popup: health, shells, cannons and radars, kept current while they
+ * are on screen. The health and shell limits the starbase building itself gives are its level's
+ * buffs alone.
  */
 using System.Collections.Generic;
 using AstroLords.Base.Buildings;
@@ -14,19 +15,45 @@
 {
     public class StarbaseStatisticView : MonoBehaviour
     {
+        // Seconds of real time between two readings of the starbase's figures.
+        private const float RefreshInterval = 0.5f;
+
         [SerializeField] private UILabel _health;
         [SerializeField] private UILabel _shells;
         [SerializeField] private UILabel _cannons;
         [SerializeField] private UILabel _radars;
         [SerializeField] private UILabel _radarRadius;
 
+        private IReadonlyStarbaseModel _starbase;
+        private float _nextRefreshTime;
+
         public void Init(IReadonlyStarbaseModel starbase)
         {
-            _health.text = starbase.HealthLimit.ToString();
-            _shells.text = string.Format("{0}/{1}", starbase.ShellsCount, starbase.WeaponLimit);
-            _cannons.text = string.Format("{0}/{1}", starbase.WorkingCannonsCount, starbase.ExistingCannonsCount);
-            _radars.text = string.Format("{0}/{1}", starbase.WorkingRadarsCount, starbase.ExistingRadarsCount);
-            _radarRadius.text = starbase.RadarRadius.ToString();
+            _starbase = starbase;
+            RefreshFigures();
+        }
+
+        private void Update()
+        {
+            // The view can be active before it is given a starbase.
+            if (_starbase == null || Time.realtimeSinceStartup < _nextRefreshTime)
+            {
+                return;
+            }
+            RefreshFigures();
+        }
+
+        /// <summary>
+        /// Writes the starbase's present figures to the labels and sets when to read them next.
+        /// </summary>
+        private void RefreshFigures()
+        {
+            _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+            _health.text = _starbase.HealthLimit.ToString();
+            _shells.text = string.Format("{0}/{1}", _starbase.ShellsCount, _starbase.WeaponLimit);
+            _cannons.text = string.Format("{0}/{1}", _starbase.WorkingCannonsCount, _starbase.ExistingCannonsCount);
+            _radars.text = string.Format("{0}/{1}", _starbase.WorkingRadarsCount, _starbase.ExistingRadarsCount);
+            _radarRadius.text = _starbase.RadarRadius.ToString();
         }
 
         /// <summary>
